In development builds the game always stops at the debug menu, so every run needs a click before anything loads, even when someone is testing the same scene list over and over. Debug builds should be able to skip the menu from the inspector and start at once, either at a chosen scene list or at the title. Release builds and the menu's default behaviour stay as they are.

Today `Start` only launches `GameStart` when `Debug.isDebugBuild` is false. In a debug build nothing happens until `OnGUI` draws the menu and someone presses either the start button or one of the scene list buttons. Each of those calls `GameStart`, with or without a list, and sets `gameStarted` so the menu disappears. That suits the first look at a build. It gets in the way when one scene list is tested repeatedly, because the same button has to be pressed on every launch.

I want two inspector fields. A bool, `skipDebugMenu`, defaults to false. A `SceneList`, `debugStartSceneList`, says where to go. In `Start` the existing non-debug branch stays first. A new `else if( skipDebugMenu )` starts `GameStart(debugStartSceneList)` and sets `gameStarted` exactly as the menu buttons do. `GameStart` already treats a null list as "go to the title", so an empty slot needs no special case: it ends at the title, the same place the start button leads. I thought about reusing an index into the existing `scenes` array instead of a separate slot. But that ties the shortcut to the menu contents and brings in an out-of-range case. The player setup also fills `scenes` by field name through reflection, so that field is best left alone. A separate field keeps `scenes` untouched, and a default of false means existing scenes and the wiring that sets `scenes` see no difference.

Setting `gameStarted` in `Start` matters. `OnGUI` already returns early when it is true, so the menu is never drawn and cannot start a second `GameStart` coroutine alongside the automatic one. Non-debug builds never reach the new branch because of the `else`, and they ignore both fields. The standalone resolution code sits after the if/else and still runs in every case. The splash-screen wait, the fade and the common scene load all stay inside `GameStart`, so a skipped menu goes through the same path as a button press.

Some examples. In a debug build with the flag off, `Start` does nothing and the menu appears, both now and after the change. With the flag on and no list assigned, the current code still shows the menu. The new code calls `GameStart(null)`, which ends in `StartTitle`, and `OnGUI` draws nothing. With the flag on and a list assigned, the game ends in `StartChangeScene` with that list, with no click. A test should check three things in a debug build with the flag set: no menu is drawn, the coroutine starts exactly once, and it reaches the title or the chosen list depending on whether the slot is filled.

Two comments become wrong and need fixing. The class header says debug builds draw the menu, and it should mention the skip. The summary on `gameStarted` says only a menu button sets it, and that is no longer the only way.

@@ -1,6 +1,8 @@
 /*
  * Bootstraps the game. Non-debug builds start at once, while debug builds draw an IMGUI menu with
- * a start button and one button per assigned SceneList. Starting waits for the splash screen,
+ * a start button and one button per assigned SceneList. A debug build can skip the menu through
+ * skipDebugMenu and start at once at debugStartSceneList, or at the title when none is assigned.
+ * Starting waits for the splash screen,
  * fades to black through the TransitionScreen singleton, and loads the common scene additively. It
  * then hands control to the SceneSequencer singleton, either at the title or at the chosen scene
  * list. On standalone players Start also resizes the window to a portrait shape.
@@ -26,10 +28,17 @@
         [SerializeField] Vector2 screenSize = Vector2.zero;
         [SerializeField] Vector2 screenScale = Vector2.one;
         [SerializeField] SceneList[] scenes; // SceneListアセットを詰める
+        /// <summary>
+        /// Debug builds only. When set, the menu is skipped and the game starts as soon as Start
+        /// runs, at debugStartSceneList if one is assigned and at the title otherwise.
+        /// Non-debug builds ignore both fields and always start at the title.
+        /// </summary>
+        [SerializeField] bool skipDebugMenu = false;
+        [SerializeField] SceneList debugStartSceneList;
 
         /// <summary>
-        /// Set once a menu button starts the game. It stops the menu from being drawn, so the game
-        /// cannot be started a second time from it.
+        /// Set once the game has been started, either by a menu button or by skipDebugMenu. It
+        /// stops the menu from being drawn, so the game cannot be started a second time from it.
         /// </summary>
         bool 	gameStarted;
 
@@ -44,6 +53,12 @@
             if( !Debug.isDebugBuild )
             {
                 StartCoroutine(GameStart());
+            }
+            else if( skipDebugMenu )
+            {
+                // デバッグメニューを飛ばして直接開始
+                StartCoroutine(GameStart(debugStartSceneList));
+                gameStarted	=	true;
             }
 
             // デバイス側の限界解像度設定
